If switching the output device fails, the player still reports the new device. Setting OutputDeviceDescription stores the new value first and then lets the subclass switch devices. When the switch throws because a device is missing or busy, the stored description keeps the new value anyway. The getter then names a device that is not in use. The settings dialog can save that wrong value. Assigning the same value again is ignored, so the switch cannot simply be retried. After a failed switch, the player should report the device it had before, and the error should still reach the caller.

The setter of OutputDeviceDescription returns early when the value equals the stored one. For a new value it logs, assigns m_outputDeviceDescription and then calls the abstract hook changeOutputDeviceDescription. The order is deliberate: the field comment says the value is stored before the hook runs, so the hook already sees it through the getter. Nothing covers the case where the hook fails. If the subclass cannot open the requested device, the exception leaves the setter with the new value already in the field.

Two things go wrong after that, and both come from this class's own bookkeeping. First, the getter reports the failed device while playback probably still runs on the old one, or on none. The settings window copies m_player.OutputDeviceDescription into AudioOutputDeviceDescription, so the wrong name can reach the saved settings. Second, the equality guard now works against the user. A second assignment of the same description matches the stored value, the hook is never called, and the device cannot be switched by trying again.

Take an example where the player is on "A" and the caller assigns "B", and the hook throws. Today the getter returns "B" afterwards, and assigning "B" again does nothing. With the fix, the getter returns "A", the exception still reaches the caller, and assigning "B" again calls the hook once more. A fresh player starts with a null description. If assigning "X" fails, the getter goes back to null, just as it was before the first assignment.

I keep the store-before-hook order because the documented contract depends on it: subclasses may read OutputDeviceDescription inside the hook. Moving the assignment after the call would be simpler, but it would quietly change what the hook sees. Instead I remember the previous value in a local and wrap the hook call in try/catch. On failure I write the previous value back and rethrow with a bare throw, so the original exception type and stack trace reach the caller unchanged. I rethrow rather than swallow the exception because callers such as the settings dialog probably need to know the switch did not happen. Returning a status is not possible for a property setter.

I considered catching only specific exception types. The hook is abstract, though, and the base class cannot know what a subclass's audio library throws. Catching Exception and rethrowing keeps the behaviour the same for every case except the restored field. The log line stays where it is and still records the attempted value. A successful switch behaves exactly as before.

The comments have to follow the behaviour. The header summary says the setter stores the value and then calls the hook, so it should also say the old value comes back when the hook throws. The field comment claims only the setter assigns the field, which is still true, but it should mention the restore. The comment about ignoring the same value should say this holds for the last successfully applied value. I also add a short contract note on changeOutputDeviceDescription. It tells implementers to throw when the device cannot be used rather than fail silently, because the rollback only works if failure shows up as an exception.

One edge case is a hook that switches partway and then throws. The base class cannot undo the subclass's internal state. It can only keep its own description consistent with the fact that the switch did not complete. Whether the NAudio subclass leaves its old output running in that case still has to be checked. That belongs in the subclass and is outside this class's job.

A test should use a small subclass whose hook throws for one chosen description. Assigning that description should raise the exception and leave the getter at its earlier value, null on a fresh instance. A second assignment of the same description should call the hook again, which a call counter can show. A control case should confirm that a successful assignment still sets the getter before the hook runs: the hook reads OutputDeviceDescription and sees the new value.

@@ -4,6 +4,8 @@
  * in dB (overall and per channel) and the device selection list to subclasses. Setting
  * OutputDeviceDescription to a new value stores it and then calls the subclass hook
  * changeOutputDeviceDescription, so a subclass switches its output device through that hook.
+ * If the hook throws, the previous description is restored and the exception is passed on, so
+ * OutputDeviceDescription never names a device the switch to which has failed.
  */
 using System;
 using System.Windows.Controls;
@@ -27,7 +29,8 @@
         /// <summary>
         /// This field is null until first set, and only the OutputDeviceDescription setter assigns
         /// it; it is stored before changeOutputDeviceDescription runs, so the hook already sees the
-        /// new value through the getter.
+        /// new value through the getter. If the hook throws, the setter puts the previous value
+        /// back before passing the exception on.
         /// </summary>
         private string m_outputDeviceDescription;
 
@@ -55,13 +58,25 @@
             get { return m_outputDeviceDescription; }
             set
             {
-                // Assigning the current value again is ignored, so the device is not switched a
-                // second time; the comparison is ordinal and case-sensitive string equality.
+                // Assigning the last successfully applied value again is ignored, so the device is
+                // not switched a second time; the comparison is ordinal and case-sensitive string
+                // equality. A failed switch leaves the old value stored, so it can be retried.
                 if (value != m_outputDeviceDescription)
                 {
                     Auxiliary.logprintLine(11, "CentralAudiometerAudioPlayer.OutputDeviceDescription : " + value);
+                    string previousDescription = m_outputDeviceDescription;
                     m_outputDeviceDescription = value;
-                    changeOutputDeviceDescription(value);
+                    try
+                    {
+                        changeOutputDeviceDescription(value);
+                    }
+                    catch (Exception)
+                    {
+                        // The switch did not happen: restore the previous description so the
+                        // getter keeps naming the device in use, then let the caller see the error.
+                        m_outputDeviceDescription = previousDescription;
+                        throw;
+                    }
                 }
             }
         }
@@ -96,6 +111,10 @@
         public abstract void setVolumeDbRight(double value);
 
         // Ausgabegeraet
+        /// <summary>
+        /// Switches playback to the given device. Throws if the device cannot be used; the
+        /// OutputDeviceDescription setter then restores the previous description.
+        /// </summary>
         protected abstract void changeOutputDeviceDescription(string outputDeviceDescription);
         public abstract ComboBox getOutputDeviceListComboBox();
     }
